The conditions that decide whether an alert channel has the fields its kind needs are hard to read. Nearly every one is a negated blank check, some are doubled up across lines, and the PagerDuty case works out its key twice and silences a null warning. Make these conditions read as plain statements of what is required, and have the comment say what a blank PagerDuty routing key does. Every channel must still produce the result it does today.

Create lowercases spec.Type and picks an arm of a switch expression, and each arm except console and the final discard carries a guard saying which fields must be filled in. The guards are right, but they are phrased backwards. The webhook arm wants a Url and says that the Url is not null or white space. The sendgrid and smtp arms do that twice and then add the check on To, so one requirement runs over two lines and mixes negated calls with a positive pattern.

The pagerduty arm is the most awkward. Its guard tests spec.RoutingKey ?? spec.Url, and the result side then writes the same expression again with a null-forgiving operator on Url. The operator is there because testing the coalesced value teaches the compiler nothing about Url by itself. The code is safe only while the two copies stay identical, and if someone edits one of them the operator hides the warning that would have caught it.

I want one small private predicate, HasText, that states the requirement positively. It has to carry NotNullWhen(true), because the constructors in these arms receive spec.Url, spec.FilePath and spec.From straight after the guard, and the compiler currently knows they are non-null from the annotation on string.IsNullOrWhiteSpace. Without the attribute I would swap double negatives for new null warnings. That attribute is the reason for the extra System.Diagnostics.CodeAnalysis import. For pagerduty I bind the coalesced value to a pattern variable inside the guard and pass that same variable to the provider, so the choice is made once and no suppression is needed.

I considered turning blank fields into null at the top and matching with plain property patterns. That would be shorter, but it would alter pagerduty: a blank RoutingKey would start falling back to Url, which it does not do today. A channel that yields null now would suddenly send alerts, and that is not a readability matter. I keep the null-only fallback and make the comment say so, since "takes precedence" alone leaves the blank case open.

Two inputs show that the outcome holds. With Type "Webhook" and a Url of two spaces, the present guard sees a blank string, negates that to false, and the switch ends at null; HasText returns false for the same string and the result is again null. With Type "pagerduty", an empty RoutingKey and Url "abc", the coalesced value is the empty string both before and after, so both give null. If RoutingKey is null instead, both build the provider with "abc". The order of the arms stays as it is, and httpClientFactory is still invoked only on the result side of a matching arm.

Callers need no adjustment, because the signature of Create is untouched; the service alerting registrar passes only a spec and the client factory, so its otel, observability and platform channels still give null for lack of an identity resolver. Tests should pin the pagerduty cases above, a blank required field for each kind, and an empty To list for both mail arms. A counting client factory would also confirm that a rejected channel creates no client.

@@ -5,6 +5,7 @@
  * Each HTTP-based provider gets a new client from the supplied factory, and the factory is called
  * only for the branch that matches.
  */
+using System.Diagnostics.CodeAnalysis;
 using Belrorex.Loft.Collection;
 
 namespace Belrorex.Loft.Alerts;
@@ -17,29 +18,28 @@
         ArgumentNullException.ThrowIfNull(httpClientFactory);
 
         // Arms are tried in order, and a failed guard falls through to the final null. For
-        // pagerduty, RoutingKey takes precedence over Url. The observability kinds also need an
+        // pagerduty, RoutingKey takes precedence over Url whenever it is not null, so a blank
+        // RoutingKey yields null even if Url is set. The observability kinds also need an
         // identity resolver, and sendgrid passes RoutingKey to its sender. For example, Type
         // "SMTP" with SmtpHost and From set but an empty To list matches no arm and returns null.
         return spec.Type.ToLowerInvariant() switch
         {
             "console" => null,
-            "file" when !string.IsNullOrWhiteSpace(spec.FilePath)
+            "file" when HasText(spec.FilePath)
                 => new FileAlertProvider(spec.FilePath),
-            "webhook" when !string.IsNullOrWhiteSpace(spec.Url)
+            "webhook" when HasText(spec.Url)
                 => new WebhookAlertProvider(httpClientFactory(), spec.Url),
-            "slack" when !string.IsNullOrWhiteSpace(spec.Url)
+            "slack" when HasText(spec.Url)
                 => new SlackAlertProvider(httpClientFactory(), spec.Url),
-            "teams" when !string.IsNullOrWhiteSpace(spec.Url)
+            "teams" when HasText(spec.Url)
                 => new TeamsAlertProvider(httpClientFactory(), spec.Url),
-            "pagerduty" when !string.IsNullOrWhiteSpace(spec.RoutingKey ?? spec.Url)
-                => new PagerDutyAlertProvider(httpClientFactory(), spec.RoutingKey ?? spec.Url!),
-            "otel" or "observability" or "platform" when !string.IsNullOrWhiteSpace(spec.Url) && identityResolver is not null
+            "pagerduty" when (spec.RoutingKey ?? spec.Url) is { } routingKey && HasText(routingKey)
+                => new PagerDutyAlertProvider(httpClientFactory(), routingKey),
+            "otel" or "observability" or "platform" when HasText(spec.Url) && identityResolver is not null
                 => new ExternalObservabilityAlertProvider(httpClientFactory(), spec.Url, identityResolver, spec.ApiKeyHeader, spec.RoutingKey),
-            "sendgrid" when !string.IsNullOrWhiteSpace(spec.RoutingKey) && !string.IsNullOrWhiteSpace(spec.From)
-                 && spec.To is { Count: > 0 }
+            "sendgrid" when HasText(spec.RoutingKey) && HasText(spec.From) && spec.To is { Count: > 0 }
                 => new EmailAlertProvider(new SendGridEmailSender(httpClientFactory(), spec.RoutingKey), spec.From, spec.To),
-            "smtp" or "email" or "smtp_email" when !string.IsNullOrWhiteSpace(spec.SmtpHost) && !string.IsNullOrWhiteSpace(spec.From)
-                && spec.To is { Count: > 0 }
+            "smtp" or "email" or "smtp_email" when HasText(spec.SmtpHost) && HasText(spec.From) && spec.To is { Count: > 0 }
                 => new SmtpEmailAlertProvider(new SmtpEmailOptions
                 {
                     Host = spec.SmtpHost,
@@ -53,4 +53,9 @@
             _ => null
         };
     }
+
+    // True when a field is filled in, meaning neither null, empty nor only white space. The
+    // attribute lets an arm pass the checked field on as non-null.
+    private static bool HasText([NotNullWhen(true)] string? value)
+        => !string.IsNullOrWhiteSpace(value);
 }
